The notify adorner only half works as an overlay that can be changed. The Snow effect takes the element's width once, when the adorner is built, and that is usually before layout, so it stays zero wide and ignores later resizes. Switching types leaves the previous canvas attached to the adorner. Switching to Five, sgFire or Fire leaves show and hide acting on a canvas that is no longer drawn. A hidden overlay also reappears after any type change. The overlay should follow the element's size, swap cleanly, and keep its shown or hidden state across changes.

Today the constructor builds a Canvas and a Snow inside it. The Snow gets `Width = adornedElement.RenderSize.Width` and the element's adorner margin, and the canvas goes into a `VisualCollection` owned by the adorner. The width is read once. The comment above it already admits that RenderSize is zero until layout, so an adorner created from a behavior's attach, which is how `AdornderBehavior` creates it, usually gets a Snow with Width 0. Nothing ever corrects that, and a later resize of the element is never reflected either.

`ChangeAdorner` has a different set of problems. It starts with `_visuals = new VisualCollection(this)` followed by `_visuals.Clear()`. Clearing a brand-new collection does nothing. The old collection still holds the old canvas, and the old canvas is still a visual child of this adorner, because `VisualCollection.Add` parented it through the owner. The adorner now reports a different child through `VisualChildrenCount` and `GetVisualChild` than the one it actually parents. Each type change made while a canvas is drawn leaves one more orphaned canvas hanging off the adorner.

For Five, sgFire and Fire the switch does nothing. The new collection stays empty and `_canvas` keeps pointing at the old canvas, which is no longer drawn. `ShowAdorner` and `HideAdorner` then toggle an invisible object, and `ArrangeOverride` keeps arranging a canvas that is not a reported child. Every Snow or Sun call builds a fresh canvas with default visibility. So if the overlay was hidden and the type changes to Snow or Sun, the new content simply appears again.

Take one example. An element is attached before layout and later laid out at 200 wide, then resized to 320. Under the present lines the Snow's Width is 0 at construction and stays 0 through both layouts. Under the new lines the element's SizeChanged sets the Snow's Width to 200 after the first layout and to 320 after the resize.

A second example: the adorner shows Snow, then `ChangeAdorner(el, AttchedType.Fire)`, then `HideAdorner()`, then `ChangeAdorner(el, AttchedType.Snow)`. At present the Fire step leaves nothing drawn, the hide collapses the old Snow canvas, and the final Snow canvas appears visible. The hide is lost. With the new lines the Fire step shows an empty canvas that is the real visual child. The hide collapses that canvas and is remembered, so the final Snow canvas starts collapsed.

The constructor and the Snow branch of `ChangeAdorner` duplicate the same construction code almost line for line. That duplication is why the two paths already drift: one creates the collection, the other recreates it. I want one private routine that every path goes through. It clears the existing `_visuals`, which properly detaches the previous canvas. It creates the canvas for the type, creates the control for the type, copies the angle onto the control, applies the remembered visibility, and adds the canvas as the single child. The constructor calls it with `AttchedType.Snow`, and `ChangeAdorner` becomes a thin call to it. The public signature of `ChangeAdorner` stays as it is.

I split canvas creation from content creation. The Sun case differs in both: its canvas is aligned top right with the fixed `Thickness(-10, -5, 10, 5)` margin, and its control gets no width. A canvas factory keeps that alignment and margin exactly, and a content factory keeps the Snow and Sun initialisers exactly. For Five, sgFire, Fire and any other value the content factory returns null, and the routine still installs an empty canvas. That is what fixes show and hide for those types. I considered leaving `_canvas` alone for them as today, but then the state of the displayed overlay and the state the methods act on would keep diverging.

`Content` needs care because `AdornderBehavior` calls `AdornerAttched.SetAngle(adorner.Content, …)` whenever its Angle changes. If I set `Content` to null for the empty types, that call would end in setting a dependency property on null and throw. So `Content` is only replaced when a control is actually built. For the empty types it keeps the last built control, exactly as today. Setting an angle on a detached control is harmless, and the existing summary on `Content` ("Set whenever a control is built") stays true.

For size tracking I considered re-reading the width in `ArrangeOverride`. But writing `Width` on a child during the arrange pass invalidates measure from inside layout, and it would run on every arrange, not only on size changes. Subscribing to the adorned element's `SizeChanged` is the event the platform offers for exactly this. It only exists on `FrameworkElement`, while the adorner stores a `UIElement`, so the subscription is conditional on an `as FrameworkElement` cast. That follows the file's `as` style rather than newer pattern syntax. The handler updates the width only when `Content` is a Snow that is really hosted on the current canvas. After a switch to Fire, the stale Snow kept in `Content` is not touched, and Sun keeps ignoring the width as it does today.

The adorned element usually outlives the adorner, so its event would keep the adorner alive. The empty `NotifyAdorner_Unloaded` handler is the natural place to unsubscribe. Because an adorner can be removed from its layer and added back, I also hook `Loaded` to subscribe again. Attaching first removes and then adds the handler, so the subscription in the constructor followed by the first Loaded never doubles it.

The visibility memory is a private flag that starts true, so a fresh adorner shows its canvas just as now. `ShowAdorner` and `HideAdorner` set the flag as well as the current canvas's Visibility, and every newly built canvas starts from the flag. The comment in `ShowAdorner` about the adorner's own Visibility being driven by IsShowAdorner stays correct. I only extend it to mention that the state carries over.

Because the canvas is replaced at runtime, the routine calls `InvalidateMeasure()` so the new child is laid out promptly. `MeasureOverride` now measures `_canvas` with the constraint before returning the base result. That way the canvas and its control are measured in the measure pass rather than implicitly during arrange. The returned size is unchanged, so the adorner still sizes itself as before.

Several comments have to move with the code. The constructor's note that resizes are not tracked becomes false and is rewritten. The hit-testing and angle remarks move to where those things now happen. The note in `ChangeAdorner` about Five, sgFire and Fire leaving `_canvas` stale is replaced by one describing the empty canvas and the unchanged `Content`. The remark that Sun is not given the element's width moves into the Sun case of the content factory.

Tests should pin down five things. After construction there is exactly one visual child. After any sequence of `ChangeAdorner` calls there is still exactly one, and the previous canvas has no visual parent. `ChangeAdorner` with Fire yields an empty canvas whose Visibility follows `HideAdorner`. A hide before a type change survives it. A Snow's Width equals the element's laid-out width after a resize, while a Sun's Width stays unset. A behavior Angle change after switching to Fire still does not throw.

@@ -28,6 +28,11 @@
         private Canvas _canvas;
 
         /// <summary>
+        /// 记录 ShowAdorner/HideAdorner 的状态，ChangeAdorner 新建的 Canvas 沿用此状态。
+        /// </summary>
+        private bool _isContentVisible = true;
+
+        /// <summary>
         /// 获取或设置当前适配器的绑定对象。
         /// </summary>
         private UIElement _adornedElement;
@@ -40,81 +45,94 @@
         {
             _adornedElement = adornedElement;
             _visuals = new VisualCollection(this);
-            _canvas = new Canvas();
-
-            // RenderSize is zero until the element has been laid out, so building the adorner
-            // earlier gives a zero width, and later resizes are not tracked. Hit testing is off so
-            // the overlay does not take mouse input from the element beneath.
-            Snow snow = new Snow()
-            {
-                Width = adornedElement.RenderSize.Width,
-                Margin = AdornerAttched.GetAdornerMargin(adornedElement),
-                ClipToBounds = false,
-                IsHitTestVisible = false
-        };
-            // The angle is copied once here; after this, changes reach the control only through
-            // Content.
-            AdornerAttched.SetAngle(snow, AdornerAttched.GetAngle(adornedElement));
-            Content = snow;
-            _canvas.Children.Add(snow);
+
+            // The overlay starts with a Snow control; ChangeAdorner swaps it for another kind.
+            // RenderSize is still zero when the adorner is built before layout, so the Snow width
+            // is corrected through the element's SizeChanged and follows later resizes.
+            BuildAdorner(adornedElement, AttchedType.Snow);
+
+            AttachSizeTracking();
+            this.Loaded += NotifyAdorner_Loaded;
+            this.Unloaded += NotifyAdorner_Unloaded;
+        }
+
+        public void ChangeAdorner(UIElement adornedElement, AttchedType AttchedType)
+        {
+            // Every type gets a fresh canvas, so Five, sgFire and Fire show an empty overlay and
+            // ShowAdorner and HideAdorner act on the canvas that is actually displayed. Content
+            // keeps the last built control for these types.
+            BuildAdorner(adornedElement, AttchedType);
+        }
+
+        /// <summary>
+        /// 用指定类型的新 Canvas 替换当前 Canvas，并创建其中的控件。
+        /// </summary>
+        private void BuildAdorner(UIElement adornedElement, AttchedType attchedType)
+        {
+            // Clearing the existing collection detaches the previous canvas from the visual tree
+            // instead of leaving it parented to this adorner behind a new collection.
+            _visuals.Clear();
+            _canvas = CreateCanvas(attchedType);
+            FrameworkElement content = CreateContent(adornedElement, attchedType);
+            if (content != null)
+            {
+                // The angle is copied once here; after this, changes reach the control only
+                // through Content.
+                AdornerAttched.SetAngle(content, AdornerAttched.GetAngle(adornedElement));
+                Content = content;
+                _canvas.Children.Add(content);
+            }
+            _canvas.Visibility = _isContentVisible ? Visibility.Visible : Visibility.Collapsed;
             // The canvas is the single visual child that VisualChildrenCount and GetVisualChild
-            // report.
+            // report, even when it holds no control.
             _visuals.Add(_canvas);
-
-            this.Unloaded += NotifyAdorner_Unloaded;
-        }
-
-        public void ChangeAdorner(UIElement adornedElement, AttchedType AttchedType)
-        {
-            _visuals = new VisualCollection(this);
-            _visuals.Clear();
-            // For Five, sgFire and Fire the new collection stays empty and _canvas keeps its
-            // previous value, so nothing is drawn while ShowAdorner and HideAdorner still act on
-            // the earlier canvas.
-            switch (AttchedType)
+            InvalidateMeasure();
+        }
+
+        private static Canvas CreateCanvas(AttchedType attchedType)
+        {
+            if (attchedType == AttchedType.Sun)
+            {
+                // Unlike the Snow canvas, the Sun canvas is aligned to the top right with a
+                // fixed offset.
+                return new Canvas()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(-1 * 10, -5, 10, 5),
+                };
+            }
+            return new Canvas();
+        }
+
+        private static FrameworkElement CreateContent(UIElement adornedElement, AttchedType attchedType)
+        {
+            // Hit testing is off so the overlay does not take mouse input from the element
+            // beneath.
+            switch (attchedType)
             {
                 case AttchedType.Snow:
-                    _canvas = new Canvas();
-                    Snow snow = new Snow()
+                    return new Snow()
                     {
                         Width = adornedElement.RenderSize.Width,
                         Margin = AdornerAttched.GetAdornerMargin(adornedElement),
                         ClipToBounds = false,
                         IsHitTestVisible = false
-                };
-                    AdornerAttched.SetAngle(snow, AdornerAttched.GetAngle(adornedElement));
-                    Content = snow;
-                    _canvas.Children.Add(snow);
-                    _visuals.Add(_canvas);
-                    break;
-                case AttchedType.Five:
-                case AttchedType.sgFire:
-                case AttchedType.Fire:
-                    break;
+                    };
                 case AttchedType.Sun:
-                    // Unlike the Snow canvas, the Sun canvas is aligned to the top right with a
-                    // fixed offset, and Sun is not given the element's width.
-                    _canvas = new Canvas()
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        Margin = new Thickness(-1 * 10, -5, 10, 5),
-                    };
-                    Sun sun1 = new Sun()
+                    // Sun is not given the element's width and does not follow its resizes.
+                    return new Sun()
                     {
                         Margin = AdornerAttched.GetAdornerMargin(adornedElement),
                         ClipToBounds = false,
                         IsHitTestVisible = false
-                };
-                    AdornerAttched.SetAngle(sun1, AdornerAttched.GetAngle(adornedElement));
-                    Content = sun1;
-                    _canvas.Children.Add(sun1);
-                    _visuals.Add(_canvas);
-                    break;
-            
-            }
-
-
+                    };
+                case AttchedType.Five:
+                case AttchedType.sgFire:
+                case AttchedType.Fire:
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -123,20 +141,58 @@
         /// </summary>
         public FrameworkElement Content { get; set; }
 
+        private void NotifyAdorner_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachSizeTracking();
+        }
+
         private void NotifyAdorner_Unloaded(object sender, RoutedEventArgs e)
         {
-
-
+            // The adorned element usually outlives the adorner, so its handler is dropped here and
+            // restored by Loaded if the adorner is shown again.
+            DetachSizeTracking();
+        }
+
+        private void AttachSizeTracking()
+        {
+            FrameworkElement element = _adornedElement as FrameworkElement;
+            if (element != null)
+            {
+                element.SizeChanged -= AdornedElement_SizeChanged;
+                element.SizeChanged += AdornedElement_SizeChanged;
+            }
+        }
+
+        private void DetachSizeTracking()
+        {
+            FrameworkElement element = _adornedElement as FrameworkElement;
+            if (element != null)
+            {
+                element.SizeChanged -= AdornedElement_SizeChanged;
+            }
+        }
+
+        private void AdornedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a Snow hosted on the current canvas takes the element's width.
+            Snow snow = Content as Snow;
+            if (snow != null && _canvas.Children.Contains(snow))
+            {
+                snow.Width = e.NewSize.Width;
+            }
         }
 
         public void ShowAdorner()
         {
             // Only the canvas is toggled. The adorner's own Visibility is driven separately by
-            // IsShowAdorner, and the content shows only when both are visible.
+            // IsShowAdorner, and the content shows only when both are visible. The state is kept
+            // so a canvas built later by ChangeAdorner starts the same way.
+            _isContentVisible = true;
             _canvas.Visibility = Visibility.Visible;
         }
         public void HideAdorner()
         {
+            _isContentVisible = false;
             _canvas.Visibility = Visibility.Collapsed;
         }
 
@@ -150,6 +206,8 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            // The canvas may be replaced at runtime, so it is measured here before it is arranged.
+            _canvas.Measure(constraint);
             return base.MeasureOverride(constraint);
         }
 
